DbVersionExceptionFault keeps most of its values twice over: once as a private field and once as a public property that only reads and writes that field. The version check result on the same class is already declared in the short form, so the contract is inconsistent and longer than it needs to be, and every new value means touching several places. Please simplify it so that each value is declared once, in one style. Nothing may change for callers or on the wire: same property names, types, data members, public setters and constructor results.

The class is a plain carrier of data, yet six of its values, from the database type to the unavailable flag, are each spelled out in three spots. There is a private field, a constructor line that fills the field, and a property whose getter returns the field and whose setter assigns it. None of those accessors validates, converts or raises anything. The field is an extra name for the same value, and a reader has to check six pairs to be sure that nothing more is happening.

The seventh value shows the way out. InsightVersionCheckResult is declared with a bare get and set, and the constructor assigns it directly. So two styles sit in one small contract with no reason for the difference. I want the other six to follow the seventh: automatic properties, no hand-written fields, and a constructor that assigns the properties themselves.

The main thing to protect is the serialized form. The type is marked DataContract, which means only members marked DataMember take part, and here the attribute sits on the properties, not on the fields. The default member name is the property name, and no name or order is given explicitly. If I keep each property's name, type and attribute, the contract stays as it is. The private fields carry no attribute, so they never belonged to it and can go.

For the same reason I leave the spelling of ExpectedVesion alone. It is tempting to tidy it while removing _expectedVesion, but the property name is also the member name in the payload, and it matches the name read from the exception. Renaming it would break a peer built against the present contract, and that is no part of a simplification.

I considered going the other way, keeping the fields and moving the attribute onto them, but that would put underscore names into the payload unless each one were overridden. Making the properties get-only would also be shorter, but the comment above DbType says that a deserialized fault is filled through the public setters because the constructor does not run then. Any caller that assigns a property would also stop compiling. Automatic properties with public setters keep both uses intact, so that comment stays true as it stands.

Take an exception whose ExpectedVesion is "5.2", CurrentVersion is "5.1" and IsSupportedVersion is false. Today the constructor puts "5.2" into _expectedVesion and the getter hands "5.2" back; afterwards it assigns "5.2" to the property and reading it gives "5.2". CurrentVersion gives "5.1" and the supported flag gives false both ways. For a payload that lacks Message, the setter is never called: today _message is left at null and the property returns null, and with an automatic property the hidden storage is null as well.

In the constructor I keep the order of the assignments, so the exception's properties are read in the same sequence as before. The database type still goes through GetDataBaseType, and the condition that decides whether the check result is attached is untouched. The class is not sealed, but the properties are not virtual, so assigning through them in the constructor cannot reach an override. The only thing that could notice the fields disappearing is code that looks them up by name through reflection, which is probably not done anywhere but deserves a quick search.

A test should pin down the contract, not the layout of the class. One case would build a fault from an exception with distinct values for the two versions and opposite values for the two flags, so that a swapped assignment shows up, and compare all six properties. A second would send that fault through a DataContractSerializer and back and expect equal values. A third would check that the written element names are still the present property names, including ExpectedVesion, since that is what a peer relies on.

@@ -10,21 +10,14 @@
     [DataContract]
     public class DbVersionExceptionFault
     {
-        private string _expectedVesion;
-        private string _currentVersion;
-        private string _message;
-        private bool _isSupportedVersion;
-        private bool _isUnavailableDb;
-        private EDataBaseType _dBType;
-
         public DbVersionExceptionFault(DbVersionException ex, InsightVersionCheckResult insightVersionCheckResult = null)
         {
-            _dBType = GetDataBaseType(ex.DbType);
-            _message = ex.Message;
-            _expectedVesion = ex.ExpectedVesion;
-            _currentVersion = ex.CurrentVersion;
-            _isSupportedVersion = ex.IsSupportedVersion;
-            _isUnavailableDb = ex.IsUnavailableDb;
+            DbType = GetDataBaseType(ex.DbType);
+            Message = ex.Message;
+            ExpectedVesion = ex.ExpectedVesion;
+            CurrentVersion = ex.CurrentVersion;
+            IsSupportedVersion = ex.IsSupportedVersion;
+            IsUnavailableDb = ex.IsUnavailableDb;
             // The check result is attached only when IsUpdatePossible(false) returns false; a null
             // result or a true answer leaves the property null.
             if (insightVersionCheckResult?.IsUpdatePossible(false) == false)
@@ -51,46 +44,22 @@
         /// these properties, because data contract deserialization does not run the constructor.
         /// </summary>
         [DataMember]
-        public EDataBaseType DbType
-        {
-            get { return _dBType; }
-            set { _dBType = value; }
-        }
+        public EDataBaseType DbType { get; set; }
 
         [DataMember]
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
         [DataMember]
-        public string ExpectedVesion
-        {
-            get { return _expectedVesion; }
-            set { _expectedVesion = value; }
-        }
+        public string ExpectedVesion { get; set; }
 
         [DataMember]
-        public string CurrentVersion
-        {
-            get { return _currentVersion; }
-            set { _currentVersion = value; }
-        }
+        public string CurrentVersion { get; set; }
 
         [DataMember]
-        public bool IsSupportedVersion
-        {
-            get { return _isSupportedVersion; }
-            set { _isSupportedVersion = value; }
-        }
+        public bool IsSupportedVersion { get; set; }
 
         [DataMember]
-        public bool IsUnavailableDb
-        {
-            get { return _isUnavailableDb; }
-            set { _isUnavailableDb = value; }
-        }
+        public bool IsUnavailableDb { get; set; }
 
         [DataMember]
         public InsightVersionCheckResult InsightVersionCheckResult { get; set; }
